Building the HSK grammar list gets disproportionately slower as it grows, because every row that comes in is compared against the rows already gathered to find one with the same Rank. That matching should stay cheap however many rows there are, with the displayed rows, their order and their merged texts unchanged.

For each incoming row g, the merge runs a Where over listDir that stops at the first entry with the same Rank and a null Sign. When no such entry exists, which is exactly the case where g is simply appended, the predicate has run on everything gathered so far. The work therefore grows with the square of the row count. With 1,000 entries in listDir and none of Rank 7, a row of Rank 7 costs 1,000 predicate calls just to learn that existing is null.

I want an index by Rank kept beside listDir. A plain map from Rank to one row is tempting but wrong: spacer clones all go in with Rank 0 and a null Sign, so several candidates can share that key. A queue per Rank fits, because rows are only ever appended and the one taken out is always the first match. The front of the queue is then the row the scan would find. In the example above, the Rank 7 row needs one dictionary lookup, gets null and is appended as before.

The delicate case is replacement. Say listDir holds spacers S1 and S2, and a Rank 0 row replaces its match with newExisting. Today S1 is removed, newExisting goes to the end, and the next Rank 0 row matches S2. With the queue, S1 is dequeued, newExisting is enqueued behind S2, and S2 is again next. Rows with a non-null Sign must stay out of the index, as the scan skips them, so a queue can end up empty and the lookup has to allow for that.

listDir.Remove stays, so a replacement still walks the list up to the matched row; only the search for a match becomes cheap. Remove goes by equality, so I still have to check that Grammar does not define its own, since the index assumes the matched row itself leaves the list. The key type is inferred from Rank, which is probably a plain number. A test should pin the order and texts for distinct ranks, a repeated rank, and several spacers followed by Rank 0 rows.

@@ -129,6 +129,19 @@
             }
 
             var listDir = new List<Classes.Grammar>();
+            // Holds the rows of listDir that have no Sign, queued by Rank in list order, so the
+            // front of a queue is the first such row. listDir is still empty here and only
+            // supplies the key type.
+            var rowsByRank = listDir.ToDictionary(l => l.Rank, l => new Queue<Classes.Grammar>());
+            void AddRow(Classes.Grammar row)
+            {
+                listDir.Add(row);
+                if (row.Sign != null)
+                    return;
+                if (!rowsByRank.TryGetValue(row.Rank, out var rows))
+                    rowsByRank[row.Rank] = rows = new Queue<Classes.Grammar>();
+                rows.Enqueue(row);
+            }
             DateTime lastDate = new DateTime(2018, 06, 03);
             // oneSign is true once a heading has been emitted for the current Added value. It
             // resets whenever Added changes, so a heading starts each run of consecutive rows that
@@ -168,7 +181,7 @@
                         gram2.Sign = null;
                         gram2.Id = 0;
                         gram2.Rank = 0;
-                        listDir.Add(gram2);
+                        AddRow(gram2);
                     }
                     listDir.Add(gram);
                     tmpGram = gram;
@@ -177,10 +190,10 @@
 
                 // Rows are matched on Rank, heading clones aside. A spacer clone added earlier in
                 // this pass can match here too, since it carries a Rank as well.
-                var existing = listDir.Where(l => l.Rank == g.Rank && l.Sign == null).FirstOrDefault();
+                var existing = rowsByRank.TryGetValue(g.Rank, out var sameRank) && sameRank.Count > 0 ? sameRank.Peek() : null;
                 // A rank not yet present among non-heading rows is appended unchanged.
                 if (existing == null)
-                    listDir.Add(g);
+                    AddRow(g);
                 else
                 {
                     // When tmpGram has no ExampleSound, the matched row is replaced by a clone of
@@ -192,7 +205,8 @@
                         newExisting.History = newExisting.Grammar_internal;
                         newExisting.Hsk = existing.Hsk;
                         listDir.Remove(existing);
-                        listDir.Add(newExisting);
+                        sameRank.Dequeue();
+                        AddRow(newExisting);
                         tmpGram = newExisting;
                     }
                     else
